When one of the device service tests fails, its output says very little. A loop that does not start, or a value the model refuses, is reported only as true expected and false found. A synchronisation wait that runs out shows two bare values, with nothing about the loop or what the drive held. Each of these failures should say in words what went wrong, and a wait that runs out should also give the drive's register, so the cause can be looked for from the output alone. What the tests check, and how long they wait, must stay the same.

The device service tests lean on two kinds of assertion whose failure text is poor. One is `Assert.True` around a call that returns success or failure: starting the `ParametersSynchro` service, and setting a value through `ChangeFromString`. The other is the `Assert.Equal` on `acc.AsString()` that follows each polling wait. Both catch the fault, but neither says much about it.

The boolean case is the plainest. If the model turns down "300" for ACC, the present line fails with an expected true and an actual false, and nothing in that text mentions ACC, the value or the model. The "-2" set on SPD fails with exactly the same words, and so does a synchronisation service that refuses to start. The reader has to go from the stack trace to the source to learn which of these happened.

The wait case misleads in a quieter way. Take the test without the protocol config file, where the comment says the upload has already read 5 and the register is then set to 6. If the loop never refreshes the model, the present assertion reports "6" expected and "5" found. That looks like an ordinary comparison, with no hint that a wait ran out, that a background loop was meant to deliver the value, or what register 9001 held by then. With the new text the same failure reads: ACC reads '5' instead of '6' after the wait for the ParametersSynchro loop; register 9001 of the drive holds 6.

The register value earns its place there. If the drive holds 6 and ACC shows 5, the fault lies somewhere between the drive and the model, so the loop or its decoding is the place to look. If the drive holds something other than 6, then the simulated drive's state has been changed, and that is a different search. One extra number separates the two, and the drive is already at hand in every one of these tests.

I could write a message at each of the three waits, but the waits are the same three steps each time: poll up to 100 times with 20 ms between polls, stop the service, compare. Three copies of a long sentence would drift apart sooner or later. So the wait, the stop and the worded check go into one private method, `AwaitAcc`, which takes the expected text, and the worded start goes into `StartSynchronisation`. The two `ChangeFromString` checks are single calls on different parameters, so for them a message in place is enough and a helper would only hide the value being set.

The order inside `AwaitAcc` matters. The service has to be stopped whether or not the value arrived, so the stop comes after the polling and before the assertion, as it does today. The attribute is read once more after the stop, and that single reading serves both the comparison and the message, so the text can never quote a value other than the one that was judged. The register is read at that point as well, once the loop has been told to stop.

Starting and waiting stay two separate calls instead of one. The first synchronisation test changes register 9001 to 6 only after the loop is running, and its comment depends on that: the value can reach ACC only by one of the loop's rounds. The other two tests put their value in the drive before the start. Folding the start into the wait would either break the first test's order or call for an extra parameter, and keeping them apart leaves each test's sequence readable in its own body.

No check gets weaker. `Assert.Equal` on two strings becomes `Assert.True` on their equality, which is just as strict by default, and the message carries both values so nothing of the old output is lost. I prefer this because xUnit's `Assert.Equal` for strings takes no message of one's own, while `Assert.True` does. The bounds of the wait and the interval of 10 passed to the service stay as they are, so a passing run should take as long as before.

The message is built even when the check passes, which costs one string concatenation and one register read. All three tests set register 9001 themselves, so reading it is safe. The comments about polling and stopping describe the shared method now, so they belong with it, while the remarks that explain one particular test, such as the one about going past the empty group, stay in that test.

These are tests already, so nothing further needs to pin them down. The new wording can be tried by hand: expecting "7" in one of the waits should produce the sentence with '6' or '5' as the value found and the register's content after it. The values the tests demand remain "6", "6" and "5", and the two parameter settings still have to succeed.

@@ -231,6 +231,35 @@
     [Collection("Protocols")]
     public class DefaultModbusServicesTests
     {
+        /// <summary>Starts the parameters synchronisation loop, and says so when it does not start.</summary>
+        private static void StartSynchronisation(ProtocolsKernel archi)
+        {
+            Assert.True(archi.Kernel.ServicesManager.Start("ParametersSynchro", archi, 10), "The ParametersSynchro loop did not start.");
+        }
+
+        /// <summary>
+        /// Waits for the synchronisation loop to bring the expected value into ACC, then stops the
+        /// loop. The failure text gives the drive's register beside ACC, which tells a value the
+        /// loop did not carry from a value the drive did not hold.
+        /// </summary>
+        private static void AwaitAcc(ProtocolsKernel archi, ParametersManager.Valorizations.Attributes.IAttribute acc, string expected)
+        {
+            // Polls for at most 100 × 20 ms, about two seconds, and stops as soon as ACC reads the
+            // expected value.
+            for (int wait = 0; wait < 100 && acc.AsString() != expected; wait++)
+            {
+                System.Threading.Thread.Sleep(20);
+            }
+            // Stop runs whether or not the value arrived, because the wait ends either way; the
+            // assertion after it reports the result.
+            archi.Kernel.ServicesManager.Stop("ParametersSynchro");
+
+            string actual = acc.AsString();
+            Assert.True(actual == expected,
+                "ACC reads '" + actual + "' instead of '" + expected + "' after the wait for the ParametersSynchro loop; "
+                + "register 9001 of the drive holds " + archi.Drive.Registers[9001] + ".");
+        }
+
         [Fact]
         public void AConfigurationIsUploadedFromTheDriveIntoTheModelAndDownloadedBack()
         {
@@ -249,7 +278,7 @@
                 Assert.Equal(new object[] { true }, device.ExecuteSynchronousDeviceService("UploadDevice"));
                 Assert.Equal("42", acc.AsString());
 
-                Assert.True(acc.ChangeFromString(this, "300"));
+                Assert.True(acc.ChangeFromString(this, "300"), "The model refused the value 300 for ACC.");
                 // DownloadDevice writes the model back: ACC's 300 lands in 9001, and 9002 still
                 // holds 7 afterwards.
                 Assert.Equal(new object[] { true }, device.ExecuteSynchronousDeviceService("DownloadDevice"));
@@ -270,7 +299,8 @@
                 archi.Drive.Registers[9004] = 7;
                 RENLAVO.SysDev.Architecture.IDeviceBrick device = archi.Get<RENLAVO.SysDev.Architecture.DeviceBrick>("DeviceModule.DD.Device");
                 Assert.True(ParametersManager.Valorizations.ElementPath.GetAttribute(
-                    "SignedTest#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#SPD|ATB#Value", archi.Kernel).ChangeFromString(this, "-2"));
+                    "SignedTest#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#SPD|ATB#Value", archi.Kernel).ChangeFromString(this, "-2"),
+                    "The model refused the value -2 for SPD.");
 
                 Assert.Equal(new object[] { true }, device.ExecuteSynchronousDeviceService("DownloadDevice"));
                 // -2 in 16-bit two's complement is 65536 − 2 = 65534 = 0xFFFE. The unchanged 7 in
@@ -291,19 +321,9 @@
 
                 // The register is changed only after the loop starts, so "6" can reach ACC only by
                 // one of the loop's rounds.
-                Assert.True(archi.Kernel.ServicesManager.Start("ParametersSynchro", archi, 10));
+                StartSynchronisation(archi);
                 archi.Drive.Registers[9001] = 6;
-                // Polls for at most 100 × 20 ms, about two seconds, and stops as soon as ACC reads
-                // "6".
-                for (int wait = 0; wait < 100 && acc.AsString() != "6"; wait++)
-                {
-                    System.Threading.Thread.Sleep(20);
-                }
-                // Stop runs whether or not the value arrived, because the wait ends either way;
-                // the assertion after it reports the result.
-                archi.Kernel.ServicesManager.Stop("ParametersSynchro");
-
-                Assert.Equal("6", acc.AsString());
+                AwaitAcc(archi, acc, "6");
             }
         }
 
@@ -330,13 +350,8 @@
                 // Set after the upload has read 5, so the "6" awaited below can come only from the
                 // synchronisation loop.
                 archi.Drive.Registers[9001] = 6;
-                Assert.True(archi.Kernel.ServicesManager.Start("ParametersSynchro", archi, 10));
-                for (int wait = 0; wait < 100 && acc.AsString() != "6"; wait++)
-                {
-                    System.Threading.Thread.Sleep(20);
-                }
-                archi.Kernel.ServicesManager.Stop("ParametersSynchro");
-                Assert.Equal("6", acc.AsString());
+                StartSynchronisation(archi);
+                AwaitAcc(archi, acc, "6");
             }
         }
 
@@ -353,16 +368,11 @@
                 ParametersManager.Valorizations.Attributes.IAttribute acc = ParametersManager.Valorizations.ElementPath.GetAttribute(
                     "SynchroTest#DEV#Drive#DeviceModule.CD.ParameterModel|MDL#DeviceParameters|CFG#RAM|PRM#ACC|ATB#Value", archi.Kernel);
 
-                Assert.True(archi.Kernel.ServicesManager.Start("ParametersSynchro", archi, 10));
-                for (int wait = 0; wait < 100 && acc.AsString() != "5"; wait++)
-                {
-                    System.Threading.Thread.Sleep(20);
-                }
-                archi.Kernel.ServicesManager.Stop("ParametersSynchro");
+                StartSynchronisation(archi);
 
                 // ACC reaching 5 shows that the loop went on past the empty group to the next
                 // model.
-                Assert.Equal("5", acc.AsString());
+                AwaitAcc(archi, acc, "5");
             }
         }
     }
